An entity that is waiting to be shown has its own pooled record, but nothing can put values into that record. Its properties are closed to outside code and, unlike the two loading records, it offers no way to obtain a filled one, so shows cannot really be queued. Make it possible to get a filled waiting record, both from plain values and directly from a finished load. A waiting record should also carry the serial id of its request, so that one request can be told from another for the same entity. Existing callers must keep working unchanged.

The header comment states the situation plainly: three records implement IReference, and only the first two have a Create that takes an instance from ReferencePool and fills it. ShowEntityInfo is the third. Its properties, such as EntityId, EntityFormInstance and IsNewInstance, all have private setters, and the one thing its comments describe it doing is resetting itself. So the type can be emptied but never loaded with anything, which makes it useless as an entry for a waiting entity.

The consuming half of the feature evidently exists already. The entity component reads EntityId, AbName, PrefabName, FileName, EntityGroup, Handler, EntityFormInstance, IsNewInstance and UserData from such a record and hands them to InternalShowEntity in that order. What is missing is the producing half, and because of the private setters it can only be supplied here, not in the component.

Take a concrete case. Today, code that acquires a ShowEntityInfo for entity 1001 gets EntityId 0, AbName null, EntityFormInstance null and IsNewInstance false, and it has no legal way to change any of them, since an assignment to EntityId from outside does not compile. If that record were queued and later read, the show would run for entity 0 with no instance. With a Create on the type, passing serial 7, entity 1001, bundle "monsters", prefab "Slime", the instance and true yields a record with exactly those values, and the reader needs no adjustment.

I could open the setters instead, but that would let any holder alter a queued record halfway through its wait, and it would leave each caller to remember ten assignments. LoadEntityInfo already sets the pattern: acquire from the pool, assign every property, return. Following it keeps the pooled types uniform, and because every property is assigned, a filled record does not depend on what its previous user left behind. I keep the parameters in the order the component already uses for showing, with the serial id in front, where the loading records have it as well.

The serial id deserves its own argument. The waiting record knows only EntityId, yet the same entity can be requested, closed and requested again. The component already marks loading entities for closing by SerialId and not by entity id, and that reason does not vanish when the load ends and the entity moves on to waiting. With only the entity id, requests 7 and 9 for entity 1001 look identical in a queue; with SerialId on the record, closing request 7 can leave request 9 alone. The queue handling itself belongs to the component, so here I only make the number available.

The second way to get a record starts from a finished load. At that moment the caller holds a LoadEntityInfo with nearly everything a waiting entry needs, and copying it by hand is easy to get wrong, partly because the bundle is called AssetBundleName on one record and AbName on the other. A method on LoadEntityInfo does the copying in one place. It takes just the instance, since that is the only value the load record lacks, and it passes true for IsNewInstance because an instance produced by a load is new. That agrees with the component, which passes true when it shows an entity straight after a load.

For an entity served from the object pool there is probably no LoadEntityInfo at all, so the general Create must stand on its own and accept the flag. With serial 8, entity 1001 and false for the flag, the record reports IsNewInstance false, and the reader passes that on. I also describe EntityFormInstance and IsNewInstance in comments, since callers now choose those values themselves and a wrong flag would silently change how the entity is treated.

Ownership is the edge to get right. The conversion does not release the load record. Whoever took that record from the pool still gives it back, and an extra hidden release inside the conversion could return one object twice. The new record holds its own copies of the numbers and its own references to the strings, group, handler and user data, so clearing the load record afterwards does not touch the waiting one. The order matters, though: converting after the release would copy zeros and nulls, so the method comment says to call it first.

Clear has to grow along with the type. Its comment counts nine properties, which becomes ten with SerialId, and the body must reset the number too. Create would overwrite it anyway, but the contract in the header is that Clear resets every property, and a record sitting in the pool with an old serial would break that.

Compatibility looks simple. No existing member changes its name, type or signature, the current Create on LoadEntityInfo assigns what it did before, and a reader of the waiting record finds the same nine properties. I add no checks for a null handler, group or instance; the existing Create takes its arguments as given, and refusing some of them only here would make the records behave differently from each other. The header comment must change as well, because its remark about the first two would become false.

A test should build a ShowEntityInfo with ten distinct values and read each one back, since a swap among the three neighbouring strings is the likeliest slip and the compiler cannot catch it. A second should convert a LoadEntityInfo made with serial 7 and entity 1001, then clear the load record, and check that the waiting record still has both numbers, the bundle name in AbName, the same handler and user data, and IsNewInstance true.

A third should call Clear on a filled waiting record and expect SerialId 0 and IsNewInstance false, with the references null. What remains to be checked in the component is that each waiting record goes back to the pool after it has been shown or dropped; the type cannot enforce that by itself, and the loading records carry the same obligation.

@@ -1,9 +1,11 @@
 /*
  * Holds the small records passed along while entities are loaded and shown. EntityInstanceObject
  * wraps an instantiated GameObject as an object-pool entry and destroys it on release.
- * LoadingEntityInfo, LoadEntityInfo and ShowEntityInfo implement IReference: the first two have a
- * Create that takes an instance from ReferencePool and fills it, and each Clear resets every
- * property so a reused instance carries nothing over from its last use.
+ * LoadingEntityInfo, LoadEntityInfo and ShowEntityInfo implement IReference: each has a Create
+ * that takes an instance from ReferencePool and fills it, and each Clear resets every property so
+ * a reused instance carries nothing over from its last use. A LoadEntityInfo whose load has
+ * finished can also be turned into the ShowEntityInfo that waits to be shown; both keep the serial
+ * id of the request they belong to.
  */
 using System;
 using UnityEngine;
@@ -118,6 +120,16 @@
         }
 
         /// <summary>
+        /// Makes the waiting record for the instance this load produced, which always counts as a
+        /// new one. Call it before this record is released: the values are copied, and this record
+        /// still has to be released by whoever acquired it.
+        /// </summary>
+        public ShowEntityInfo ToShowEntityInfo(object entityFormInstance)
+        {
+            return ShowEntityInfo.Create(SerialId, EntityId, AssetBundleName, PrefabName, FileName, EntityGroup, Handler, entityFormInstance, true, UserData);
+        }
+
+        /// <summary>
         /// Nulls the group, handler and user data, so a pooled instance no longer refers to them.
         /// </summary>
         public void Clear()
@@ -138,6 +150,11 @@
     /// </summary>
     public sealed class ShowEntityInfo : IReference
     {
+        /// <summary>
+        /// Serial id of the request, which tells apart two requests for the same EntityId.
+        /// </summary>
+        public int SerialId { get; private set; }
+
         public int EntityId { get; private set; }
 
         public string AbName { get; private set; }
@@ -150,17 +167,44 @@
 
         public Action<GameObject, object> Handler { get; private set; }
 
+        /// <summary>
+        /// The instance to show, already instantiated or taken from the object pool.
+        /// </summary>
         public object EntityFormInstance { get; private set; }
 
+        /// <summary>
+        /// True when the instance was just instantiated, false when it is being reused.
+        /// </summary>
         public bool IsNewInstance { get; private set; }
 
         public object UserData { get; private set; }
 
         /// <summary>
-        /// Resets all nine properties, including IsNewInstance to false.
+        /// Fills every property of a pooled instance as given. After a finished load,
+        /// LoadEntityInfo.ToShowEntityInfo does the same from the load's own values.
+        /// </summary>
+        public static ShowEntityInfo Create(int serialId, int entityId, string abName, string prefabName, string fileName, EntityGroup entityGroup, Action<GameObject, object> handler, object entityFormInstance, bool isNewInstance, object userData)
+        {
+            ShowEntityInfo info = ReferencePool.Acquire<ShowEntityInfo>();
+            info.SerialId = serialId;
+            info.EntityId = entityId;
+            info.AbName = abName;
+            info.PrefabName = prefabName;
+            info.FileName = fileName;
+            info.EntityGroup = entityGroup;
+            info.Handler = handler;
+            info.EntityFormInstance = entityFormInstance;
+            info.IsNewInstance = isNewInstance;
+            info.UserData = userData;
+            return info;
+        }
+
+        /// <summary>
+        /// Resets all ten properties, including IsNewInstance to false.
         /// </summary>
         public void Clear()
         {
+            SerialId = 0;
             EntityId = 0;
             AbName = null;
             PrefabName = null;
